The closing-accounts list shows a row for every entry it is given, including entries whose amount is zero. When many accounts had no movement, those empty rows push the meaningful ones and the "T" rows apart and make the closing harder to read. A screen should be able to ask for zero-amount lines to be left out, and to switch that on or off while the list is displayed. Entries typed "T" must stay even at zero. Looking up an entry or its id by row must match what is displayed. By default everything is shown, as today.

Today the adapter is a straight window onto the list it receives. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, and GetView picks its entry with items[position]. Row number and list index are the same thing everywhere, so no entry can be skipped: an entry with valor 0 takes up a full row just like one that carries money.

The screen could filter the list before building the adapter. CloseBusinessActivity passes response.contas straight to the constructor, so it would have to build a second list there, and then replace the adapter or juggle two lists whenever the user wants the empty lines back. Which rows are worth showing is a presentation matter, and this class already decides presentation by type code, so I put the choice here and leave the caller's list untouched.

I make it a settable property, HideZeroLines, rather than a constructor argument. The existing two-argument construction keeps compiling and keeps its behaviour, because the property starts out false. A property also suits a toggle on the screen: setting it to a new value calls NotifyDataSetChanged, so an attached list view redraws without a new adapter. Setting it to the value it already has returns early and causes no refresh.

For the filtering I keep the positions of the entries to show, not a second list of entries. With shownPositions null, a row number passes through unchanged, which is exactly the present mapping. With it filled, ItemPosition turns a row number into an index in items. Keeping indices rather than copied entries also gives GetItemId something sensible to return: the entry's place in the full list, so as long as the list itself is unchanged, an entry has the same id whether the empty lines are hidden or not.

Take four entries in order: type "D" with valor 0, type "C" with 1500, type "D" with -200, and type "T" with 0. Under the present lines Count is 4, the indexer at 0 gives the "D" entry with 0, and GetItemId(0) is 0. With the property left false the new lines give the same three answers. With it true, shownPositions holds 1, 2 and 3, so Count is 3, the indexer at 0 gives the "C" entry with 1500, and GetItemId(0) is 1. The last row is the "T" entry, although its valor is 0.

That exception for "T" is deliberate. The comment at the top of the file says these entries get larger bold text in both columns, so they are the rows the reader is meant to find first. A "T" row at zero is itself information, and having it vanish would look like a fault. Every other type is judged on valor alone, including "C". The test is for exactly zero, so a negative amount stays, and so does a very small one, even if it were to look like zero once formatted. I prefer that to guessing at a rounding threshold, since hiding a line that holds any money would be worse than showing one too many.

The index list can go stale if the caller changes the underlying list. The usual contract for a list adapter is to change the data and then call NotifyDataSetChanged, so I override that method to rebuild the positions first and then call the base implementation. The property setter goes through the same path, which leaves a single place where the filter is computed. A caller that alters the list without notifying while lines are hidden would read old positions, but skipping the notification already breaks the contract with the list view.

All four members that take or report positions have to move together. If Count shrank while GetView still read items[position], the list would draw the first entries, zeros included, and drop the last ones. If the indexer were forgotten, a tap handler using it would get a different entry from the one on the row. So the indexer, GetItemId and GetView all go through ItemPosition, and Count reads the size of the same index list. The description at the top of the file says one row per entry, so it needs a sentence about the option as well.

Tests should pin down the default first: with the property untouched, Count, the indexer and GetItemId match the list directly. Then, using the four entries above, they should check the hidden state, the return to four rows when the property goes back to false, and an entry whose valor becomes 0 disappearing after NotifyDataSetChanged. A list made only of zero lines without a "T" should give a Count of 0.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list view with closing-account lines, one inflated row per entry, pairing each
  * description with a money-formatted value. The value is colored green or red from its type code
- * and sign, and entries typed "T" get larger bold text in both columns.
+ * and sign, and entries typed "T" get larger bold text in both columns. On request, lines worth
+ * zero get no row, except those typed "T".
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,9 @@
     {
         Context context;
         System.Collections.Generic.List<ContaParaFechar> items;
+        bool hideZeroLines;
+        // Indexes in items of the entries that get a row, in order. Null means all of them do.
+        System.Collections.Generic.List<int> shownPositions;
 
         public CloseBusinessAccountsListAdapter(Context context, System.Collections.Generic.List<ContaParaFechar> items) : base()
         {
@@ -25,19 +29,64 @@
             this.items = items;
         }
 
+        // Leaves out the entries whose valor is zero. Off by default. Entries typed "T" stay even
+        // at zero. Can be switched while the list is displayed.
+        public bool HideZeroLines
+        {
+            get { return hideZeroLines; }
+            set
+            {
+                if (hideZeroLines == value)
+                    return;
+
+                hideZeroLines = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The list may have changed since the last call, so the shown entries are picked again
+        // before the list view asks for its rows.
+        public override void NotifyDataSetChanged()
+        {
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        void UpdateShownPositions()
+        {
+            if (!hideZeroLines)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            shownPositions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].valor != 0 || items[i].tipo == "T")
+                    shownPositions.Add(i);
+            }
+        }
+
+        // Turns a row number into the index of its entry in items.
+        int ItemPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
+        }
+
         public override ContaParaFechar this[int position]
         {
-            get { return items[position]; }
+            get { return items[ItemPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return shownPositions == null ? items.Count : shownPositions.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ItemPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -46,7 +95,7 @@
                 convertView = new View(context);
 
             var inflater = LayoutInflater.FromContext(context);
-            var item = items[position];
+            var item = items[ItemPosition(position)];
             // Each call inflates a new row and returns it, so the styling below always starts from
             // the layout's defaults.
             var view = inflater.Inflate(Resource.Layout.close_accounts_row, parent, false);
